Entering a portal with an index or server floor that the configuration lacks fails with a bare index exception, and a bad floor is already saved as the current one by then. Such cases should report the offending value and leave the chamber floor untouched.

Both halves of portal entry trust their number. SendSecretChamberPortalEnter uses portalId straight as an index into the current floor's portal list, so a bad one ends in an index exception that says neither which portal nor which floor was involved. ReceiveSecretChamberPortalEnterCommand is worse, because it assigns m_nFloor and SecretChamberFloor first and only then indexes SecretChamberFloorList to get the SceneName. When that lookup throws, no scene loads, yet the wrong floor is already stored in both places, and the next portal request indexes with it too.

Take a reply with floor 0. Today m_nFloor becomes -1, the character's SecretChamberFloor becomes -1, and the lookup at -1 throws. That value is especially bad to leave behind, since -1 is the mark of a fresh entry. With the range check ahead of the assignments, the same reply logs the floor received, the configured count and the floor being kept, and nothing is stored. A reply with floor 3, given at least three configured floors, still stores 2 and loads that floor's scene. On the sending side, index 5 on a floor with five portals throws today; it will log the index, the one-based floor and the count, and send nothing, while index 4 goes out as before.

I prefer checking the range up front to catching the exception, because a catch in the reply path would also have to restore two values. Clamping to the nearest floor or portal is no better: it would take the player somewhere the server did not choose. Debug.LogError suits this, since a mismatch between server and client configuration is something a developer has to fix, not the player.

One visible difference is that PlayerControl, which calls the send method, now gets a normal return for a bad index instead of an exception; whatever follows that call should be checked. Tests should pin the boundaries: floors 0 and count + 1 leave both stored values alone, floors 1 and count are accepted, and indices -1 and count send no command.

@@ -173,9 +173,16 @@
 
 	/// <summary>
 	/// portalId is an index into the current floor's portal list, not a server id. The configured
-	/// PortalId at that index is what gets sent.
+	/// PortalId at that index is what gets sent. An index without a configured portal is logged and
+	/// nothing is sent.
 	/// </summary>
 	public void SendSecretChamberPortalEnter(int portalId){
+		int nPortalCount = Config.instance.SecretChamber.SecretChamberFloorList [m_nFloor].SecretChamberFloorPortalList.Count;
+		if (portalId < 0 || portalId >= nPortalCount) {
+			Debug.LogError (string.Format ("SecretChamber portal enter not sent: no portal at index {0} on floor {1} (configured portals: {2})", portalId, m_nFloor + 1, nPortalCount));
+			return;
+		}
+
 		SecretChamberPortalEnterCommandBody sendBody = new SecretChamberPortalEnterCommandBody();
 		sendBody.portalId = Config.instance.SecretChamber.SecretChamberFloorList [m_nFloor].SecretChamberFloorPortalList [portalId].PortalId;
 		SendGenericCommand(sendBody, ClientCommandName.SecretChamberPortalEnter, true, false);
@@ -208,9 +215,16 @@
 	/// <summary>
 	/// The server floor is one-based: floor 3 becomes index 2. It is saved into SecretChamberFloor
 	/// so the controller of the loaded scene starts on it, and then that floor's SceneName is
-	/// loaded.
+	/// loaded. A floor outside the configured list is logged and the current floor is kept.
 	/// </summary>
 	public void ReceiveSecretChamberPortalEnterCommand(SecretChamberPortalEnterResponseBody body){
+		// Checked before anything is saved: floor 0 would be stored as -1, the mark of a fresh entry.
+		int nFloorCount = Config.instance.SecretChamber.SecretChamberFloorList.Count;
+		if (body.floor < 1 || body.floor > nFloorCount) {
+			Debug.LogError (string.Format ("SecretChamber portal enter ignored: server sent floor {0} (configured floors: {1}), staying on floor {2}", body.floor, nFloorCount, m_nFloor + 1));
+			return;
+		}
+
 		m_nFloor = body.floor - 1;
 		Config.instance.SelectedPlayCharacter.SecretChamberFloor = m_nFloor;
 		_view.gameUI.StartCoroutine("LoadScene", Config.instance.SecretChamber.SecretChamberFloorList[m_nFloor].SceneName);
